The boot splash can't be cut short. However often a player starts the game, they sit through both animations, and then through a further one-second hold before it fades, even when everything behind it has loaded. Please add a setting on the splash that lets a key or mouse button press jump straight to the finished picture, stop the splash sounds and move on to the title. The splash must still cover the screen until the scenes are ready. A press right at launch shouldn't count, and the setting should be off by default so existing set-ups play exactly as they do now.

The splash runs entirely on its own clock. Update counts down, reacts to finished flags and starts the final fade, and nothing in that sequence listens to the player. The request for the title scene hangs on m_rightSplotFinished, and the fade hangs on both finished flags plus AllScenesLoaded. A press at any moment therefore does nothing, and on a machine that loads quickly the animation is the only thing the player is waiting for.

The fade adds its own wait. Once both sides are done and the scenes are there, the tween is created with SetDelay(1f) and a 0.5 s duration, so the object lives another 1.5 s. That hold makes sense when someone is reading the logos. It makes no sense for someone who has just asked to get past them, so a skip has to reach this line as well as the animations.

The two finished flags are the natural place to join in, because everything after the animations already keys off them. If a skip sets both, the title request and the fade follow through the existing conditions and I need no second route to the title. It also keeps AllScenesLoaded in force: skipping shortens the show, but it cannot uncover a half-loaded game. Calling ChangeScene and destroying the object directly would be shorter, and it would lose that cover.

Setting the flags alone is not enough, since the picture would be whatever frame the press landed on. If loading takes a while, the player would look at a half-played splat with perhaps one logo missing. So the skip puts each side into its end state: the skeleton is made active and unfrozen, "Splat_End" is set on track 0 with TrackTime moved to AnimationEnd, and the logo is shown in white.

I set MixDuration to zero on that entry. Otherwise a default mix configured on the skeleton data could blend from the interrupted animation, which would show a transition where I want a cut. It should also keep the interrupted entry from being processed as a mixing source, so its completion should not arrive late and start the end stage over again. That last point depends on the Spine runtime and still has to be checked against the version in use.

The logos need one more step. A colour tween may already be pending on them, delayed by m_logoColourDelay, which is 1.3 s by default. Assigning white while that tween is alive invites it to write its own values afterwards. Calling DOKill on each logo first drops any such tween, and when there is none the call does nothing. White is then simply the final colour.

Sound is the part most likely to go wrong. The skip deactivates the left, right and vacuum audio objects, but the countdown for the right side calls m_audioRightSplot.SetActive(true) once m_rightAudioTimer is at or below zero, and the left side presumably works the same way. If those countdowns kept running after a skip, the sounds would come back on. The countdowns therefore must not run at all once _skipped is set.

Rather than add the flag to each countdown condition, I split Update along the line it already has. The countdowns go into UpdateSplots and the scene change, listener and fade go into UpdateTransition, called in that order, with only the first one held back by a skip. With the option off, both run every frame in the same sequence as today. Because the skip is handled before either, a press leads to the ChangeScene call in that same frame.

ChangeScene is called on every frame in which m_rightSplotFinished is true, and I leave that alone. A skip on a slow load means more such frames than before, and the first request comes earlier in the boot. GameManager probably copes with both, as it already receives repeated requests today, but the early request is worth checking with the option turned on.

The option, m_allowSkip, defaults to false. Some logos may have to be shown in full, and that is a decision for whoever sets up the scene, not for this class. It also comes first in the SkipRequested condition, so a project that leaves it off never touches Input. If the project has the legacy input handling disabled, reading Input.anyKeyDown would throw, so that setting has to be confirmed before anyone turns the option on. It is described for keys and mouse buttons only; I make no promise about pads or touch.

A press at launch needs separate treatment, because the key or click that starts the game can easily be followed by a stray one. m_skipLockTime, 0.5 s by default, covers that. Take the option on and a press when _shownTime is 0.2: today nothing happens, and with the change nothing happens either, because 0.2 is below 0.5. The press is not remembered, since anyKeyDown is true only on its own frame.

Now take a press at 1.0 s with the option on. Today it is ignored, the animations run to their end, and with all scenes loaded the object goes 1.5 s after the second side finishes. With the change, that frame shows both end states, silences the three sounds and requests the title. If the scenes are loaded by then, the fade starts with a delay of 0 and the object is gone about 0.5 s later. If they are not, the finished picture stays up until they are.

SkipSplash guards itself: it returns when a skip has already happened or when both sides are finished. A press during the normal one-second hold therefore leaves the queued tween as it is, which I accept because little is left to skip. When the right side is finished and the left is not, the skip still goes through and completes the left. I make the method public, like the other stage methods, so that it can be driven without simulated input.

The front-end tests expect an ordinary run to end with both logos and all three audio objects active and the listener disabled, and with the option off that has to hold unchanged. New tests should call SkipSplash part-way and then run more updates, checking that both logos are active and white and that all three audio objects stay inactive, as that catches a countdown switching a sound back on. Another should check that the object survives a skip while one of the five scenes is still missing.

@@ -4,6 +4,8 @@
  * The right side's end also tints both logos white and starts the vacuum sound. When the right
  * side finishes, the game moves to the title scene. The object survives that scene change, and
  * once both sides are done and five named scenes are loaded, it fades out and destroys itself.
+ * If skipping is allowed, a key or mouse button press cuts both sides to their finished picture
+ * and silences the splash; the fade still waits for the five scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,22 @@
 
 		public float m_logoColourDelay = 1.3f;
 
+		/// <summary>
+		/// Lets a key or mouse button press cut the splash short. Off by default, so the splash
+		/// plays in full unless the scene asks otherwise.
+		/// </summary>
+		public bool m_allowSkip = false;
+
+		/// <summary>
+		/// Seconds from the first Update during which presses are ignored, so that a stray press
+		/// left over from launching the game does not skip the splash.
+		/// </summary>
+		public float m_skipLockTime = 0.5f;
+
 		private CanvasGroup _canvasGroup;
 		private bool _fadeStarted;
+		private bool _skipped;
+		private float _shownTime;
 
 		private bool m_leftSplotFinished;
 		private bool m_rightSplotFinished;
@@ -78,6 +94,24 @@
 
 		public void Update()
 		{
+			_shownTime += Time.deltaTime;
+			if (SkipRequested())
+			{
+				SkipSplash();
+			}
+
+			// After a skip the countdowns must stay stopped, or they would start the splots and
+			// switch their sounds back on.
+			if (_skipped == false)
+			{
+				UpdateSplots();
+			}
+
+			UpdateTransition();
+		}
+
+		private void UpdateSplots()
+		{
 			// The audio countdown runs only in the else branch, after the splot has started, so it
 			// measures time from the animation's start rather than from boot.
 			if (!m_leftSplotStarted)
@@ -117,7 +151,10 @@
 					m_audioRightSplot.SetActive(true);
 				}
 			}
-
+		}
+
+		private void UpdateTransition()
+		{
 			if (m_rightSplotFinished)
 			{
 				GameManager.ChangeScene(Manager.Scenes.Title);
@@ -130,11 +167,13 @@
 				m_listener.enabled = false;
 			}
 
-			// _fadeStarted keeps this from queuing a new tween every frame. The fade waits 1 s,
-			// runs 0.5 s to transparent, then destroys this object through Cleaup.
+			// _fadeStarted keeps this from queuing a new tween every frame. The fade waits 1 s, or
+			// not at all after a skip, runs 0.5 s to transparent, then destroys this object
+			// through Cleaup.
 			if (_fadeStarted == false && AllScenesLoaded() && m_leftSplotFinished && m_rightSplotFinished)
 			{
-				_canvasGroup.DOFade(0, 0.5f).SetDelay(1f).OnComplete(Cleaup);
+				float fadeDelay = _skipped ? 0f : 1f;
+				_canvasGroup.DOFade(0, 0.5f).SetDelay(fadeDelay).OnComplete(Cleaup);
 				_fadeStarted = true;
 			}
 		}
@@ -201,6 +240,51 @@
 			m_rightSplotFinished = true;
 		}
 
+		/// <summary>
+		/// Cuts the splash to its finished picture, silences it and marks both sides as done.
+		/// Does nothing if the splash was already skipped or has already finished.
+		/// </summary>
+		public void SkipSplash()
+		{
+			if (_skipped || (m_leftSplotFinished && m_rightSplotFinished))
+			{
+				return;
+			}
+			_skipped = true;
+
+			ShowSplotEnd(m_leftSplot, m_leftLogo);
+			ShowSplotEnd(m_rightSplot, m_rightLogo);
+
+			m_audioLeftSplot.SetActive(false);
+			m_audioRightSplot.SetActive(false);
+			m_audioVacuum.SetActive(false);
+
+			LeftSplotFinished();
+			RightSplotFinished();
+		}
+
+		private bool SkipRequested()
+		{
+			return m_allowSkip && _shownTime >= m_skipLockTime && Input.anyKeyDown;
+		}
+
+		private void ShowSplotEnd(SkeletonGraphic splot, Image logo)
+		{
+			splot.gameObject.SetActive(true);
+			splot.freeze = false;
+			// No mixing, so the last frame of "Splat_End" shows at once instead of blending in
+			// from the animation it interrupts.
+			Spine.TrackEntry splotEndTrackEntry = splot.AnimationState.SetAnimation(0, "Splat_End", false);
+			splotEndTrackEntry.MixDuration = 0.0f;
+			splotEndTrackEntry.TrackTime = splotEndTrackEntry.AnimationEnd;
+
+			// A tint may already be queued on the logo, so it is dropped before the final colour
+			// is set.
+			logo.gameObject.SetActive(true);
+			logo.DOKill();
+			logo.color = Color.white;
+		}
+
 		private bool AllScenesLoaded()
 		{
 			// Every listed scene must be loaded. If any one of them is still missing, the check
